In the players list window, once far players have been asked for, every press of the action button raises another request, even while the previous one is still unanswered. An impatient player can pile up identical requests, and each answer rebuilds the list again. While an answer is awaited, further presses should do nothing. The button must not go dead if no answer ever comes, so after ten seconds without one a press should ask again. As soon as an answer arrives, pressing should work at once. A game mode should be able to choose its own waiting time.

The action button handler looks at one thing only, `_farPlayersRequested`. If it is false the view is refreshed, and if it is true `RequestFarPlayers` runs, which shows the spinner and raises `RequestPlayersList`. The flag says that a request has been raised since the window was last closed. It does not say whether that request has been answered, so the handler cannot tell a player who wants a newer list from one who is tapping at a spinner.

Take a request raised at second 0 whose answer arrives at second 4, with presses at seconds 1, 2 and 3. Today each of those presses calls `RequestFarPlayers`, so the event is raised four times in all. `HUDController` subscribes to that event and hands the players back through `SetFarPlayers`, so probably four lookups go out. Every answer then updates the model, initializes the view again and hides the spinner, and the first one does so while the others are still under way.

What is missing is the state between the request and its answer. Clearing `_farPlayersRequested` in `SetFarPlayers` would be the wrong way to express it. That flag also blocks repeated requests from the view, and it is what makes a later press fetch a new list instead of only refreshing. It has to keep its meaning, so the wait needs a state of its own.

A plain boolean for the wait would do for the good case, but it would take away the only retry there is. If the owner's lookup fails and `SetFarPlayers` is never called, the button would stay dead until the window is closed. So the wait has to expire. A `Stopwatch` covers both needs: `IsRunning` says that an answer is outstanding, and `Elapsed` says for how long. I prefer it to storing `DateTime.UtcNow`, because a change of the device clock could stretch or cut the wait. No timer is needed, since the age only matters when somebody presses.

With the new state the same example raises the event once. At seconds 1, 2 and 3 the watch is running and below the limit, so the handler returns and the spinner is left alone. At second 4 `SetFarPlayers` resets the watch, and a press at second 5 asks again. If no answer comes, a press at second 9 is still ignored, while one at second 10 or later raises a new request and restarts the wait. The comparison is strict, so the exact limit already counts as expired.

The order inside `RequestFarPlayers` matters. A handler may answer synchronously, as the comment there notes, so the watch must start before the event is raised. Started afterwards, it would run on after an answer that has already come and hold the button back for ten seconds for no reason. In `SetFarPlayers` I reset it first, so that anything the view does while it is being initialized meets a finished wait.

Closing needs no extra handling. Close and the friends button clear `_farPlayersRequested`, and the handler checks that flag before it looks at the wait, so a press in a reopened window refreshes as it does today. A new request from the view restarts the watch whatever state it was in. One imprecision remains: after an expired wait, a late answer to the first request also ends the wait for the second. That allows one press too early at worst, which I accept, because answers carry nothing that ties them to a request.

The limit becomes a protected virtual property, in the same manner as `Type`, so a derived controller such as `SurvivalPlayersListWindowController` can choose another value and inherits ten seconds otherwise. Zero restores a request on every press. Tests can override it too: with a long limit, two presses after a request must raise nothing more, and a press after `SetFarPlayers` must raise one. With a zero limit an unanswered request must not block. A handler that answers synchronously should leave the button usable at once, and a press before any request must still only refresh.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using JetBrains.Annotations;
 using Planet.Controller.Shared.AdsTools;
 using Planet.Enums;
@@ -30,10 +31,25 @@
 
         /// <summary>
         /// Set once a far-player request has been raised. It blocks repeated requests from the view
-        /// and makes the action button request again instead of only refreshing. Close and the
-        /// friends button clear it.
+        /// and makes the action button request again instead of only refreshing, unless an answer
+        /// is still awaited. Close and the friends button clear it.
         /// </summary>
         private bool _farPlayersRequested;
+
+        /// <summary>
+        /// Runs from the moment a far-player request is raised until SetFarPlayers answers it.
+        /// </summary>
+        private readonly Stopwatch _farPlayersWait = new Stopwatch();
+
+        /// <summary>
+        /// How long an unanswered far-player request holds back the action button. After that a
+        /// press requests again, so a lost answer does not leave the button dead. Zero holds
+        /// nothing back.
+        /// </summary>
+        protected virtual TimeSpan FarPlayersAnswerLimit => TimeSpan.FromSeconds(10);
+
+        private bool IsAwaitingFarPlayers =>
+            _farPlayersWait.IsRunning && _farPlayersWait.Elapsed < FarPlayersAnswerLimit;
 
         protected virtual GameType Type => GameType.Creative;
 
@@ -73,6 +89,9 @@
 
         public void SetFarPlayers(List<EnemyInfo> enemyList)
         {
+            // The answer has arrived, so the action button may request again at once.
+            _farPlayersWait.Reset();
+
             // Replaces the model's list with the received players, initializes the view with false
             // rather than the true that Show uses, and stops the spinner started by
             // RequestFarPlayers.
@@ -120,10 +139,17 @@
 
         private void ViewOnActionButtonClicked()
         {
-            if (_farPlayersRequested)
-                RequestFarPlayers();
-            else
+            if (!_farPlayersRequested)
+            {
                 _view.Refresh();
+                return;
+            }
+
+            // The spinner is already shown for the pending request, so another press adds nothing.
+            if (IsAwaitingFarPlayers)
+                return;
+
+            RequestFarPlayers();
         }
 
         /// <summary>
@@ -143,6 +169,8 @@
         private void RequestFarPlayers()
         {
             _view.ShowSpinner();
+            // The wait starts before the event is raised, so a synchronous answer can end it.
+            _farPlayersWait.Restart();
             // The flag is set after the event is raised, so it is still false if a handler answers
             // synchronously through SetFarPlayers.
             RequestPlayersList?.Invoke();
